The layout breaks when its page scripts are not available. If the global initializer is missing, or throws because its script has not loaded yet, the error escapes the first render and the app shows its unhandled-error state. Because the call is tied to the first render, it is never attempted again, even if the script turns up moments later. The back-to-top link has the same weakness: clicking it throws when `topFunction` is not defined. The shell should stay usable when the scripts are absent. The initializer should get a few more chances on later renders, and stop once it has succeeded.

Right now the layout builds its tree and then, in OnAfterRenderAsync, checks `firstRender`. When it is true, it awaits `js.InvokeVoidAsync("initializeJSMethods")`. Nothing surrounds that call. If the browser has no global function by that name, the interop layer rejects the promise and the awaited call throws a JSException. The same happens if the function exists but throws. The exception leaves OnAfterRenderAsync unhandled. For a layout that wraps every routed page, that takes the whole app to its error state. App.cs uses this layout as both the default layout for found routes and the layout for the not-found view, so every page is exposed to this.

The second half of the problem is the `firstRender` gate. A late-loading script is a realistic case: a deferred script tag, or a bundle that arrives after the WebAssembly runtime starts. In that case the first attempt fails and no later render tries again, because `firstRender` is false from then on. So the gate prevents repeated initialization, which is its purpose, but it also turns one transient failure into a permanent one.

I considered simply wrapping the existing call in a try/catch and keeping the `firstRender` check. That stops the crash, but it still gives up after one try, which leaves the late-script case broken. The other obvious option is to drop the gate and call on every render. That is wrong in the opposite direction. The comment on the gate says it exists so the scripts are not initialized again on later renders, and on a page that never defines the initializer it would also call into JavaScript on every render forever.

So I replace the gate with explicit state. A `jsInicializado` flag turns true only after the call completes without throwing. An `intentosInicializacion` counter records how many attempts have been made. A `MaxIntentosInicializacion` constant, set to 3, caps the attempts. OnAfterRenderAsync returns at once when the flag is set or the counter has reached the cap. Otherwise it increments the counter and makes the call inside a try that catches JSException. It sets the flag only after the await returns. The catch is empty apart from a comment, because the right reaction is just to let a later render retry. The `firstRender` parameter stays in the signature, since this is an override, but it no longer decides anything. The retry depends on the layout rendering again. Navigation and state changes normally cause that, but the layout does not force a re-render itself.

I catch only JSException. That is the exception for a missing or failing JavaScript function. Swallowing broader exceptions could hide real bugs in the layout.

Two examples. On a page that never defines initializeJSMethods, the current code throws out of OnAfterRenderAsync on the first render and the app enters its error state. With the new lines, render one makes attempt 1, catches the JSException and leaves the counter at 1. Renders two and three make attempts 2 and 3. From render four on, the method returns immediately because 3 >= 3, so JavaScript is never called again. On a page whose script arrives after the first render, the current code fails once and never initializes. The new code fails on attempt 1 and succeeds on attempt 2, so the flag becomes true and no further calls happen.

The back-to-top anchor has the same kind of dependency. Its markup is a raw `onclick="topFunction()"`, and the existing comment admits that it only works when the page defines that function. When it is missing, each click throws a ReferenceError in the browser console. I change the handler to check `typeof topFunction === 'function'` before calling it. That way a missing script leaves the link inert instead of producing an error, and a defined function behaves exactly as before. The quoting stays inside the existing escaped C# string: single quotes within a double-quoted attribute. The class list and the icon markup are unchanged, and so are the sequence numbers.

Several comments become false and need mending. The header says the initializer runs once after the first render; it now runs after rendering, with a few retries on failure, and not again after success. The comment above the markup said the link only works when the function is defined; it now says the handler checks for the function. The comment inside OnAfterRenderAsync about the firstRender check goes away, replaced by one explaining the retry cap, and I keep the original Spanish comment above it. The new members get doc comments in the same style as `Titulo` and `cargando`.

Nothing callers rely on changes. The class name, its base class, the injected properties and the rendered structure stay as they are, so the `typeof(MainLayout)` references in App.cs still work. The rendered markup differs only in the text of the onclick attribute.

A test should check three things with a mocked IJSRuntime. First, a JSException thrown on the first call does not propagate out of OnAfterRenderAsync. Second, a second render after a failure invokes initializeJSMethods again, while a render after a success does not. Third, when every call fails, the runtime is invoked exactly three times however many renders follow. A rendering test can also assert that the anchor's onclick attribute contains the typeof guard.

@@ -2,8 +2,9 @@
  * Builds the shell that wraps every routed page: the browser title, the navigation header, the
  * page content inside a main element, a footer, a back-to-top link and a loading component. The
  * tree is built by hand, so each Open call needs a matching Close and sequence numbers must stay
- * constant literals. After the first render it runs a JavaScript initializer once, so scripts can
- * reach the elements just rendered.
+ * constant literals. After rendering it runs a JavaScript initializer so scripts can reach the
+ * elements just rendered; a failed call is retried on a few later renders and, once it succeeds,
+ * it is not run again.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,9 +25,27 @@
         private const string Titulo = "Gestión de Respaldos de Bases de Datos Clientes";
 
         /// <summary>
+        /// Maximum number of renders on which the JavaScript initializer is attempted, so a page
+        /// that never defines it does not call into JavaScript forever.
+        /// </summary>
+        private const int MaxIntentosInicializacion = 3;
+
+        /// <summary>
         /// This value is passed to the Cargando component on each render and starts as false.
         /// </summary>
         private bool cargando = false;
+
+        /// <summary>
+        /// Becomes true once initializeJSMethods has run without error; until then later renders
+        /// try again.
+        /// </summary>
+        private bool jsInicializado = false;
+
+        /// <summary>
+        /// Counts the calls made to initializeJSMethods so the retries stop after
+        /// MaxIntentosInicializacion.
+        /// </summary>
+        private int intentosInicializacion = 0;
 
         [Inject]
         private NavigationManager NavigationManager { get; set; }
@@ -67,10 +86,10 @@
 
             builder.AddMarkupContent(11,
                 "\r\n\r\n<footer id=\"footer\" class=\"footer\"></footer>\r\n\r\n");
-            // The onclick calls a global JavaScript function named topFunction, so the link only
-            // works when the page defines it.
+            // The onclick calls a global JavaScript function named topFunction only when the page
+            // defines it, so a missing script leaves the link inert instead of raising an error.
             builder.AddMarkupContent(12,
-                "<a onclick=\"topFunction()\" class=\"back-to-top d-flex align-items-center justify-content-center\">" +
+                "<a onclick=\"if (typeof topFunction === 'function') { topFunction(); }\" class=\"back-to-top d-flex align-items-center justify-content-center\">" +
                 "<i class=\"bi bi-arrow-up-short\"></i></a>\r\n\r\n");
 
             builder.OpenComponent<Cargando>(13);
@@ -81,11 +100,23 @@
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             // Se inicializan los JSMethods, espera a que se renderice completo.
-            if (firstRender)
+            // A failed call is retried on later renders, up to MaxIntentosInicializacion
+            // attempts; once it succeeds the scripts are not initialized again.
+            if (jsInicializado || intentosInicializacion >= MaxIntentosInicializacion)
             {
-                // The firstRender check stops the scripts from being initialized again on later
-                // renders.
+                return;
+            }
+
+            intentosInicializacion++;
+            try
+            {
                 await js.InvokeVoidAsync("initializeJSMethods");
+                jsInicializado = true;
+            }
+            catch (JSException)
+            {
+                // The script defining initializeJSMethods is missing or threw; the layout stays
+                // usable and the next render tries again.
             }
         }
     }
